The tile helper is harder to read than its job warrants. When a city's weather is converted for the tiles, the forecast and time lists start empty and are filled item by item. When pinned city tiles are refreshed, the same URI pattern is written out twice and run twice on every match. Two methods also blank a local just before they return. Each value should be stated once, so that adding a field or changing the pattern means one obvious place to look. Tiles must come out as they do today, and missing times must still give an empty list. Missing forecasts must still fail, though the exception type may differ.

The weakness here is not a wrong result but a way of writing that hides simple intentions. In the conversion, forecasts is declared as an empty List<WeatherForecast>, and a foreach then builds one WeatherForecast per source item and adds it. The reader has to go through the whole loop to be sure that nothing is filtered, reordered or skipped. It is a plain one-to-one projection, and I want the code to say so in its first line.

The times list has the same shape with one more layer. It starts empty, a null check on w.Weather.Times guards the loop, and the loop adds one WeatherTime per entry. The thirteen field assignments therefore sit five levels deep, and the rule that matters, that missing times give an empty list, is only implied by the early declaration. That rule deserves to be visible at the point where it applies.

The refresh of pinned tiles has a different form of the same problem. The regular expression for the city URI is spelled out once in a Where with Regex.IsMatch and again inside the loop with Regex.Match. Every tile that passes the filter is matched a second time just to read the citynum group. If somebody changes one copy of the pattern and not the other, the filter can accept a tile for which the second match finds nothing, and citynum becomes an empty string.

Finally, two methods end with tileData = null. The variable is a local that goes out of scope on the next line, so the assignment releases nothing that would otherwise stay alive. It only makes a reader wonder whether something special is being cleaned up. Removing both fits the aim of giving each value once.

For the lists I use Select followed by ToList, with the same object initializers as now. Both calls are ordinary LINQ, and the refresh code already relies on LINQ with Where and ToList. ToList matters for more than the type. It runs the projection at once, so the forecasts are copied when the conversion runs, as the loop does, and not later when somebody enumerates the result. It also keeps both locals as real lists, which is probably what the target model expects.

For the null case of the times I use the null-conditional operator with a fallback to a new empty list. I considered keeping the if and assigning inside it, but that would retain the pattern I want to be rid of, a variable that is given one value and then perhaps another. A shared conversion helper for both lists is no better, because the two element types have no fields in common and each projection is used once.

For the pinned tiles I project each navigation URI to its match, keep the successful matches and take the citynum group from each. The pattern then appears once and is evaluated once per tile. A static Regex field was the other candidate, since it would also remove the duplicated text. With only one use left, though, a field would move the pattern away from the comment that explains it and gain little. The loop no longer needs the ShellTile itself, because the only thing it took from it was the number.

Take three pinned tiles whose URIs are "/", "/MainPage.xaml?city=42" and "/MainPage.xaml?city=7". Under the present lines IsMatch rejects the first and accepts the other two, and Match then runs again on those two and yields "42" and "7". That is five evaluations in all. Under the new lines Match runs three times, the first result has Success false and is dropped, and the loop receives "42" and "7" in the same order. Two tiles that carry the same number still produce two passes, because I add no Distinct.

For the conversion, a source with two forecasts whose _daytimeTemperature values are 25 and 18 gives a list of two today, in that order, and the projection gives the same two in the same order. With Times null, the present code skips the guarded loop and leaves an empty list, while the new expression short-circuits to null and the fallback supplies an empty list. With Times present but empty, both give an empty list, and the fallback is not used because ToList never returns null.

There is one difference I accept. If w.Weather.Forecasts is null, the foreach throws a NullReferenceException today, whereas Select throws an ArgumentNullException. Both are failures at the same step, and neither lets a half-built weather object out. I do not turn this into an empty list, because that would quietly draw a tile without forecasts where the code now refuses. Any caller that catches NullReferenceException specifically would notice, which seems unlikely but should be checked.

I also keep the ToList at the end of the tile query. The present code takes a snapshot of the matching tiles before the loop body starts, and the body probably leads to tile updates. Enumerating ActiveTiles lazily during that work would be a needless risk. The existing comment about URIs with digits captured as citynum remains accurate for the new query, so it can stay as it is.

Tests should pin the conversion first: every field of a forecast and of a time entry carried across, order preserved, and a non-null empty list when Times is null. A test for null Forecasts should require only that an exception is thrown. The refresh is harder to isolate because it reads ShellTile.ActiveTiles directly, so a manual check on a device with the main tile and two pinned cities is the practical route. That check should confirm that both city tiles update and that the main tile is left alone by this refresh.

@@ -150,8 +150,6 @@
             }
             else
                 curTile.Update(tileData);
-
-            tileData = null;
         }
 
 
@@ -192,23 +190,19 @@
         /// </summary>
         public static Tiles.Models.Weather MoblieModelsToTileModels(WeatherViewModel w)
         {
-            var forecasts = new List<WeatherForecast>();
-            foreach (var item in w.Weather.Forecasts)
-            {
-                forecasts.Add(new WeatherForecast
-                {
-                    DaytimeTemperature = item._daytimeTemperature,
-                    DaytimeWeatherPhenomenonNumber = item.DaytimeWeatherPhenomenonNumber,
-                    DaytimeWindDirectionNumber = item.DaytimeWindDirectionNumber,
-                    DaytimeWindPowerNumber = item.DaytimeWindPowerNumber,
-                    NightTemperature = item._nightTemperature,
-                    NightWeatherPhenomenonNumber = item.NightWeatherPhenomenonNumber,
-                    NightWindDirectionNumber = item.NightWindDirectionNumber,
-                    NightWindPowerNumber = item.NightWindPowerNumber,
-                    SunriseTime = item.SunriseTime,
-                    SunsetTime = item.SunsetTime,
-                });
-            }
+            var forecasts = w.Weather.Forecasts.Select(item => new WeatherForecast
+            {
+                DaytimeTemperature = item._daytimeTemperature,
+                DaytimeWeatherPhenomenonNumber = item.DaytimeWeatherPhenomenonNumber,
+                DaytimeWindDirectionNumber = item.DaytimeWindDirectionNumber,
+                DaytimeWindPowerNumber = item.DaytimeWindPowerNumber,
+                NightTemperature = item._nightTemperature,
+                NightWeatherPhenomenonNumber = item.NightWeatherPhenomenonNumber,
+                NightWindDirectionNumber = item.NightWindDirectionNumber,
+                NightWindPowerNumber = item.NightWindPowerNumber,
+                SunriseTime = item.SunriseTime,
+                SunsetTime = item.SunsetTime,
+            }).ToList();
 
             var live = new WeatherLive();
             // Both the live wrapper and its inner Live object must exist; otherwise the empty
@@ -228,29 +222,23 @@
                 };
             }
 
-            var times = new List<WeatherTime>();
-            if (w.Weather.Times != null)
-            {
-                foreach (var time in w.Weather.Times)
-                {
-                    times.Add(new WeatherTime
-                    {
-                        AlmanacInfo = time.AlmanacInfo,
-                        AlmanacTaboo = time.AlmanacTaboo,
-                        CarLimitNum = time.CarLimitNum,
-                        Constellation = time.Constellation,
-                        Festival = time.Festival,
-                        LunarCalendar = time.LunarCalendar,
-                        LunarDay = time.LunarDay,
-                        LunarStatement = time.LunarStatement,
-                        SolarCalendar = time.SolarCalendar,
-                        SolarTerms = time.SolarTerms,
-                        Timezone = time.Timezone,
-                        Week = time.Week,
-                        Zodiac = time.Zodiac,
-                    });
-                }
-            }
+            // Missing Times gives an empty list rather than null.
+            var times = w.Weather.Times?.Select(time => new WeatherTime
+            {
+                AlmanacInfo = time.AlmanacInfo,
+                AlmanacTaboo = time.AlmanacTaboo,
+                CarLimitNum = time.CarLimitNum,
+                Constellation = time.Constellation,
+                Festival = time.Festival,
+                LunarCalendar = time.LunarCalendar,
+                LunarDay = time.LunarDay,
+                LunarStatement = time.LunarStatement,
+                SolarCalendar = time.SolarCalendar,
+                SolarTerms = time.SolarTerms,
+                Timezone = time.Timezone,
+                Week = time.Week,
+                Zodiac = time.Zodiac,
+            }).ToList() ?? new List<WeatherTime>();
             return new Tiles.Models.Weather
             {
                 Forecasts = forecasts,
@@ -273,12 +261,14 @@
 
             // Selects pinned city tiles: any navigation URI containing /MainPage.xaml?city=
             // followed by digits, with the digits captured as citynum.
-            List<ShellTile> tiles = ShellTile.ActiveTiles.Where(c =>Regex.IsMatch(c.NavigationUri.OriginalString,@"/MainPage\.xaml\?city=(?<citynum>\d+)")).ToList();
-
-            foreach (var tile in tiles)
-            {
-                var citynum = Regex.Match(tile.NavigationUri.OriginalString,@"/MainPage\.xaml\?city=(?<citynum>\d+)").Groups["citynum"].Value;
-
+            var cityNumbers = ShellTile.ActiveTiles
+                .Select(c => Regex.Match(c.NavigationUri.OriginalString, @"/MainPage\.xaml\?city=(?<citynum>\d+)"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups["citynum"].Value)
+                .ToList();
+
+            foreach (var citynum in cityNumbers)
+            {
                 // The URI is rebuilt from the captured number, so city=42 gives
                 // "/MainPage.xaml?city=42"; UpdateSingleDetialsTile finds the tile by whole-string
                 // equality against this value.
@@ -325,8 +315,6 @@
             }
             else
                 curTile.Update(tileData);
-
-            tileData = null;
         }
         #endregion
 
